The module uninitializer's cleanup handlers are fragile at shutdown. If one handler throws, every handler registered before it is silently skipped. If a handler registers another cleanup handler while unload is in progress, enumeration of the stack breaks. Nothing stops the handlers from running a second time if both the unload and the exit notifications reach the instance.

Cleanup should run each registered handler exactly once, newest first, and should include handlers added during the run. A failing handler must not stop the others. All failures should be reported together, as a single aggregate exception, once every handler has had its turn.

Today the constructor subscribes one `EventHandler` wrapping `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The instance is never unsubscribed. When one of them fires, `SingletonDomainUnload` takes the lock and runs `foreach (EventHandler current in this)` over the inherited `System.Collections.Stack`, then calls each handler. The comment already admits the first weakness: one throwing handler ends the loop, and the older handlers never get their cleanup.

There are two more problems. The foreach uses the stack's enumerator, and that enumerator checks the stack's version. If a handler calls `AddHandler` during cleanup, the push succeeds because `Monitor` is reentrant on the same thread. The enumerator's next `MoveNext` then throws `InvalidOperationException`, and the rest of the cleanup is abandoned. Also, the handlers are never removed and the subscriptions are never dropped, so nothing here guarantees a single run if both events reach the instance.

I want a drain loop instead of enumeration. `while (Count > 0)` together with `Pop()` still yields the newest handler first, so the documented order stays the same. It also empties the stack as it goes, so a second invocation finds nothing to run. A handler pushed during the run simply becomes the next one popped. The cast `(EventHandler)Pop()` matches what the foreach did implicitly, because only `AddHandler` pushes, and it pushes only `EventHandler`s.

To make the single run explicit, and not just a side effect of the stack being empty, I keep the delegate the constructor creates in a new private field. The first thing `SingletonDomainUnload` does under the lock is remove that delegate from both events. One option is a boolean "already ran" flag, but unsubscribing says the same thing and also releases the domain's reference to the instance. A removal from inside the event's own invocation is safe, because the multicast delegate being invoked is immutable.

Each handler call goes in its own try/catch. Exceptions are collected into a `List<Exception>` that is created lazily, which needs `System.Collections.Generic`. After the lock is released in the existing finally, the method throws `new AggregateException(failures)` if anything failed. I throw after the finally, not inside the try, so that the lock is never held while the exception unwinds, and so that the throw does not depend on the finally's ordering. There are two alternatives. I could rethrow the first failure on its own, but `throw first;` would reset its stack trace. I could also swallow everything, but that would hide a broken cleanup completely. The aggregate keeps each original exception intact, including its stack, in the order the handlers ran. Callers will notice one difference: a failure now surfaces as `AggregateException`, not as the handler's own exception type. The task asks for exactly that.

Take an example. `AddHandler(A)` runs and then `AddHandler(B)`, and B throws `IOException`. Under the present code, B runs and throws, A never runs, and the `IOException` propagates out of the event. Under the new code, B runs and its exception is caught, then A runs. The stack is empty, both subscriptions are gone, and an `AggregateException` with one inner `IOException` is thrown once the lock is free. In a second case, B calls `AddHandler(C)` while it runs. Today that ends in `InvalidOperationException` from the enumerator, and A is skipped. With the drain loop the order is B, C, A, and no exception is raised.

Some edge cases remain. If `AddHandler` is called after cleanup has finished, the handler is pushed but never runs, because the instance is no longer subscribed. Before this change such a handler could only run if a second event happened to fire, so I leave that as it is. `PrepareDelegate` in `AddHandler` still pre-prepares each handler, and the `[PrePrepareMethod]` attribute stays on the method. The new catch blocks and the list allocation sit outside the constrained-region guarantees in any case, just as the handler calls already did.

Two comments have to change: the header's description of the run and the comment inside `SingletonDomainUnload` about enumeration order and about throwing, but not the comment in the static constructor. The last one stays true because the lock is still set before the instance exists. `AddHandler` and the `_ModuleUninitializer` field keep their names and signatures, so anything that registers handlers keeps working.

A test should raise the unload path through a reflection call to `SingletonDomainUnload` on a fresh instance. It should check that all handlers run newest first when a middle one throws. It should check that the exception is an `AggregateException` whose inner exceptions are in run order. It should check that a handler added during the run is executed, that a second invocation runs nothing, and that the lock is free afterwards.

@@ -2,9 +2,12 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. The
  * static constructor creates the lock and the single instance. The private constructor subscribes
  * SingletonDomainUnload to both events. AddHandler pushes each handler onto the inherited stack
- * under the lock. On either event, the handlers run under that same lock, newest first.
+ * under the lock. On the first of those events, the handlers are popped and run under that same
+ * lock, newest first, and the instance unsubscribes from both events so nothing runs twice. Every
+ * handler runs even if an earlier one throws; the failures are reported together afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -16,6 +19,7 @@
     {
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        private EventHandler _unloadHandler;
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -48,6 +52,8 @@
         {
             EventHandler eventHandler = new EventHandler(
                     SingletonDomainUnload);
+            // Kept so SingletonDomainUnload can remove the same delegate from both events.
+            _unloadHandler = eventHandler;
             
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -56,16 +62,31 @@
         [SecurityCritical]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating the stack yields the most recently pushed handler first. If one
-                // handler throws, the remaining handlers do not run, but finally still releases
-                // the lock.
-                foreach (EventHandler current in this) {
-                    current(source, arguments);
+                // Only the first of DomainUnload and ProcessExit does any work; both
+                // subscriptions are dropped here so the other event cannot run the handlers again.
+                AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
+                // Popping yields the most recently pushed handler first and empties the stack as
+                // it goes. A handler that registers another handler while running is fine: the
+                // new one is pushed and then popped by this same loop. A handler that throws does
+                // not stop the others; its exception is kept and reported once all have run.
+                while (Count > 0) {
+                    EventHandler current = (EventHandler)Pop();
+                    try {
+                        current(source, arguments);
+                    }
+                    catch (Exception exception) {
+                        if (failures == null) {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
                 }
             }
             finally {
@@ -73,6 +94,10 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Thrown only after the lock is released, with every failure in the order it occurred.
+            if (failures != null) {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
